The list query can be narrowed by account id, parent account or profit line without any filter controls. With a null filter it covers every account, which is how the download page uses it. The footer totals query can do neither: it only understands the two dropdowns and fails when given no filter, so nobody can get totals that match such a list.

Let the footer query accept the same optional ids as the list query, with the same precedence, and total all accounts when nothing restricts them. Existing calls to both queries must keep compiling and select the same accounts as now.

SQLMain and SqlFooterSum are meant to describe the same selection of accounts, one as rows and the other as sums. SQLMain takes a filter dictionary plus three optional ids, accountId, accounts and blnProfits, and skips the dropdowns when the dictionary is null. SqlFooterSum takes only the dictionary and goes straight to its indexer. Its own summary admits the gap: unlike SQLMain it has no null check, so filterControls must not be null.

This matters because the list is already used without controls. The download page calls SQLMain(null) to export the complete list, and there is no matching call for totals. Someone who wants the sums for parent account 7 outside the grid page would have to build fake dropdown controls just to carry one integer.

The cause is duplicated filter building. Both methods start with an empty whereFilter, append conditions that each begin with " and ", then drop those five characters and put " where " in front. The conditions on SubAccounts and SubBlnProfit have identical text in both. Only SQLMain has grown the id arguments, and the footer's copy has stayed behind.

The smallest answer would be to copy the null check and the id handling into SqlFooterSum. I don't want that, because the selection rules would then exist twice in their longer form, and the next condition added to one could again be missed in the other. For a list and its footer, a selection that drifts apart is the worst kind of mistake: both queries run fine and the numbers simply disagree.

So I turn the existing block in SQLMain into a private static GetWhereFilter that returns the finished clause or an empty string, and let both queries call it. The block stays where it is and keeps its logic; SQLMain's summary and signature move below it, next to the query text. Both outer queries can share the conditions because both use T2 for the account columns: the footer's present conditions already name T2.Id and T2.BlnProfitId, just as SQLMain's do.

For the public signature I give SqlFooterSum the parameters accountId, accounts and blnProfits in the same order as SQLMain, all defaulting to null. The first parameter keeps its name, filterControls, in case a caller passes it by name. The grid page calls both methods with filter.FilterControls as the only argument, and that still compiles. Matching the order matters, since three int? parameters are easy to swap and the compiler would not notice.

Take SQLMain(null, accounts: 7). Today it produces the clause " where T2.Id in (select Id from SubAccounts(7))", and it still does afterwards. The footer has no way to ask for this at present: SqlFooterSum(null) fails with a NullReferenceException on the first indexer access, before any SQL text exists. With the shared helper, SqlFooterSum(null, accounts: 7) gets exactly the same clause as the list, and SqlFooterSum(null) gets an empty clause and so totals without restriction.

For the ordinary grid case, suppose the account dropdown holds 7 and the profit dropdown holds 3. The present footer code builds " where T2.Id in (select Id from SubAccounts(7)) and T2.BlnProfitId in (select Id from SubBlnProfit(3))". The helper appends the same two conditions in the same order, so the result is identical. One small difference is that the value now passes through an int? variable before ToSql, whereas the footer calls ToSql directly on the result of ToInt. ToInt probably returns a plain int, and then the text cannot differ.

Precedence comes along from SQLMain: a chosen dropdown value replaces the accounts or blnProfits argument, while accountId is added as a further condition. If the dropdown says 7 and the caller passes accounts 9, both queries use 7. Keeping that rule in one place is better than giving the footer one of its own, even if a caller might expect the explicit argument to win. A dictionary that lacks one of the two keys still throws, as it does in both methods today; only a null dictionary means there are no controls.

One case reads differently for the footer. When accountId lies outside the other filters, the list has no rows, and the present comment says just that. The footer totals everything into one row, so it still returns that row, with null sums, because SQL sums over no rows are null. I reword the comment to cover both outcomes. I leave the nulls alone, since a dropdown choice that matches no account should already give them.

Several other comments would become false and need mending: the footer summary about the missing null check, the header sentence that credits only SQLMain with taking ids, and the remark about the outer select, which now applies to two queries. The unrestricted footer should cover accounts that have monthly rows, and I say so in its summary. Whether the list leaves out some of those through its additional joins is a separate matter that still has to be checked before anyone prints the two side by side in an export.

Tests can work on the generated text alone, without a database. They should pin that SqlFooterSum(null) returns a query with no SubAccounts, SubBlnProfit or T2.Id = condition, that accounts 7 and blnProfits 3 give both queries the same clause, and that accountId 5 adds " and T2.Id = 5" after them. Two more cases are worth having: accountId alone, which must yield " where T2.Id = 5" with no stray "and", and a filled account dropdown together with a different accounts argument, where the dropdown value must appear in both queries and the argument in neither.

@@ -5,7 +5,8 @@
  * RefreshAllItems call of a pass (IsFirstCall) loads the changed account's row and the footer
  * totals into fields. Later item calls and the footer calls read those fields, so that first call
  * must come before the others. SQLMain and SqlFooterSum apply the same account and profit dropdown
- * filters; SQLMain is static and also takes ids directly, so it needs none of that state.
+ * filters and also take ids directly, both through GetWhereFilter; they are static, so they need
+ * none of that state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,12 +135,11 @@
     }
 
     /// <summary>
-    /// Builds the list query: one row per account with year turnovers, balances before and after
-    /// corrections, and per-month ids, debits and credits. The inner joins to QId, vwAllDocuments
-    /// and vwAccountsTree keep only accounts that have monthly rows, a document reached through
-    /// AdtFields and a tree entry. Rows come ordered by FllCode.
-    /// </summary>
-    public static string SQLMain(Dictionary<string, IFilterControl> filter, int? accountId = null, int? accounts = null, int? blnProfits = null)
+    /// Builds the where clause shared by SQLMain and SqlFooterSum, so that the list and its footer
+    /// always select accounts by the same rules. Returns an empty string when nothing restricts
+    /// the accounts.
+    /// </summary>
+    private static string GetWhereFilter(Dictionary<string, IFilterControl> filter, int? accountId, int? accounts, int? blnProfits)
     {
         var whereFilter = "";
 
@@ -163,8 +163,8 @@
             }
         }
 
-        // In the outer select T2 is the Accounts table, so these conditions filter on account
-        // columns; the {0} placeholder sits only in that outer query.
+        // In the outer select of either query T2 is the Accounts table, so these conditions filter
+        // on account columns; the {0} placeholder sits only in that outer query.
         if (accounts != null)
         {
             // SubAccounts receives the chosen account, so its sub-accounts are matched too.
@@ -177,7 +177,7 @@
         }
 
         // Combined with the other conditions by "and", so an account outside the dropdown filters
-        // returns no row.
+        // matches nothing: the list is then empty and the footer is one row of null sums.
         if (accountId != null)
         {
             whereFilter += " and T2.Id = {0}".Args(accountId.Value.ToSql());
@@ -189,6 +189,19 @@
             // 7 alone gives " where T2.Id in (select Id from SubAccounts(7))".
             whereFilter = " where " + whereFilter.Substring(5);
         }
+
+        return whereFilter;
+    }
+
+    /// <summary>
+    /// Builds the list query: one row per account with year turnovers, balances before and after
+    /// corrections, and per-month ids, debits and credits. The inner joins to QId, vwAllDocuments
+    /// and vwAccountsTree keep only accounts that have monthly rows, a document reached through
+    /// AdtFields and a tree entry. Rows come ordered by FllCode.
+    /// </summary>
+    public static string SQLMain(Dictionary<string, IFilterControl> filter, int? accountId = null, int? accounts = null, int? blnProfits = null)
+    {
+        var whereFilter = GetWhereFilter(filter, accountId, accounts, blnProfits);
 
         // Balances are chained: RmnLstDay = IntBalance + SumDebit + SumCredit. RmnAftClnCrrAdtTime
         // adds the client corrections. RmnAftCrrAdtTime adds corrections booked on the account
@@ -278,34 +291,13 @@
     }
 
     /// <summary>
-    /// Builds the footer totals query over every account passing the dropdown filters. Unlike
-    /// SQLMain it has no null check, so filterControls must not be null.
-    /// </summary>
-    public static string SqlFooterSum(Dictionary<string, IFilterControl> filterControls)
-    {
-        var whereFilter = "";
-
-        // Both keys must exist in the dictionary, as in SQLMain.
-        var ddlAccounts = (FDropDownList)filterControls["ddlAccounts"];
-        var ddlBlnProfits = (FDropDownList)filterControls["ddlBlnProfits"];
-
-        // The conditions and the " where " rewrite mirror SQLMain, so the footer sums the same
-        // account and profit selection.
-        if (!ddlAccounts.IsEmpty)
-        {
-            whereFilter += " and T2.Id in (select Id from SubAccounts({0}))".Args(ddlAccounts.Value.ToInt().ToSql());
-        }
-
-        if (!ddlBlnProfits.IsEmpty)
-        {
-            whereFilter += " and T2.BlnProfitId in (select Id from SubBlnProfit({0}))".Args(ddlBlnProfits.Value.ToInt().ToSql());
-        }
-
-        if (!string.IsNullOrEmpty(whereFilter))
-        {
-            // Removes the five-character " and " prefix before adding " where ".
-            whereFilter = " where " + whereFilter.Substring(5);
-        }
+    /// Builds the footer totals query. It takes the same filter and ids as SQLMain, with the same
+    /// precedence. A null filterControls leaves only the id arguments, and without those every
+    /// account that has monthly rows is totalled.
+    /// </summary>
+    public static string SqlFooterSum(Dictionary<string, IFilterControl> filterControls, int? accountId = null, int? accounts = null, int? blnProfits = null)
+    {
+        var whereFilter = GetWhereFilter(filterControls, accountId, accounts, blnProfits);
 
         // Reuses SQLMain's per-account computation, then totals it into one row. Signed balances
         // are split into a positive D sum and a negative C sum. Example: EndBalance values 50, -20
